Dialogs fitted through RenrirenScreenFit.Fit can still end up partly outside the window. The supposedly visible zone is the full extent of the content, even where that extent runs past the camera view. The result is also only centred when the dialog's anchors and pivot are centred and its parent shares the canvas's space. Fitted dialogs should be scaled and centred within the part of the content that is really on screen, whatever their anchors, pivot or parent. If half or less of the content's width or height is in view, use the whole view instead. Centred dialogs over fully visible content must look as they do today.

Fit asks for a rectangle called visible, scales the dialog down so that baseSize goes into it, and writes visible.center to anchoredPosition. Two assumptions sit in there. One is that the rectangle really describes something the player can see. The other is that a point in the space of the nearest canvas can be used directly as an anchored position. Neither holds in general.

The first fails because the loop over the world corners only collects the smallest and largest projected screen coordinates. Nothing afterwards compares them with the area the camera draws. If the content sticks out to one side, the zone sticks out with it, so the scale is too generous and the centre is pulled towards the edge. That is the opposite of what a helper for keeping dialogs in view should do.

Take a camera view of 1920 by 1080, a parent of the same size with a centred pivot, and content projected from x 480 to 2400 over the full height. A dialog with a base size of 1600 by 900 gets scale 1 today and an x position of 480, so it spans -320 to 1280 while the parent ends at 960. With the zone cut to the view, it runs from 480 to 1920 on screen. The scale becomes 0.9, the x position 240, and the dialog spans -480 to 960, which fits exactly.

Cutting alone would bring a new problem. If the content is almost entirely out of view, the remaining strip is narrow and the dialog would shrink to something unreadable; with no overlap at all the size would even be negative. I therefore fall back to the whole camera view once the visible share of either side is half or less. I tie that limit to the share of the content rather than to a minimum dialog scale, because a scale limit would also affect small content that is completely visible. In that case the dialog should keep shrinking as it does now. Bailing out on an empty overlap would be simpler, but it would leave the dialog wherever it happened to be, and the narrow strip would remain unsolved.

For the view I use pixelRect of the same event camera that projects the corners. Both are then in the same pixel coordinates, and a camera that only draws to part of the window is respected too. Screen.width and Screen.height would miss that second case.

The second assumption concerns position. anchoredPosition is the pivot's distance from the anchor reference point in the parent, not a point in canvas space. It equals visible.center only if the anchor reference lies at the origin of the space used and the pivot is the middle of the dialog. For an 800 by 600 dialog with anchors and pivot at the top left, in a fully visible 1920 by 1080 parent, the present line writes (0, 0) and the dialog sits in the corner. The new calculation puts the pivot at (-400, 300) and the anchor reference at (-960, 540), giving (560, -240). That leaves 560 units left and right and 240 above and below.

I could instead force centred anchors and a centred pivot onto the dialog. That would overwrite layout settings that belong to the caller, and with stretched anchors it could change the dialog's size as well. Computing the right offset leaves those settings alone. I use baseSize times the scale for the pivot offset, because baseSize is already the size the scale is derived from, so both halves of Fit agree.

For the same reason the zone has to be measured in the dialog's parent rather than in the nearest canvas. GetComponentInParent also finds a canvas on the object itself, so a dialog with its own canvas would currently be measured in its own space. The parent is where both localScale and anchoredPosition apply. A dialog without a RectTransform parent is left untouched, and the check that there is a canvas above stays, now starting from the parent.

Four prompts call Fit with full.dialogRect and FullDialogSize, so the signature stays as it is. If their dialogs are centred in a parent that fills the canvas, which is probably so but should be checked in the scenes, the position formula reduces to visible.center and nothing moves while the content is fully in view. Tests should pin down that unchanged case, the two examples above, a dialog under an offset parent, and content with exactly half its width in view, which must already use the whole view.

@@ -10,6 +10,12 @@
 public static class RenrirenScreenFit
 {
     /// <summary>
+    /// Ist von Breite oder Hoehe des Contents hoechstens dieser Anteil im Bild,
+    /// wird statt des Reststreifens die ganze Kameraansicht verwendet.
+    /// </summary>
+    private const float MinVisibleShare = 0.5f;
+
+    /// <summary>
     /// Passt <paramref name="baseSize"/> an die sichtbare Contentzone an.
     /// </summary>
     public static void Fit(RectTransform dialog, Vector2 baseSize)
@@ -17,19 +23,35 @@
         if (dialog == null)
             return;
 
-        if (!TryGetVisibleRenrirenRect(dialog, out Rect visible))
+        // Skalierung und Position des Dialogs gelten im Raum seines Elternobjekts.
+        RectTransform parent = dialog.parent as RectTransform;
+        if (parent == null || !TryGetVisibleRenrirenRect(parent, out Rect visible))
             return;
 
         float scale = Mathf.Min(1f, visible.width / baseSize.x, visible.height / baseSize.y);
         dialog.localScale = new Vector3(scale, scale, 1f);
-        dialog.anchoredPosition = visible.center;
+        dialog.anchoredPosition = GetCenteredPosition(dialog, parent.rect, visible.center, baseSize * scale);
     }
 
     /// <summary>
-    /// Berechnet die sichtbare Contentzone im lokalen Raum des Overlay-Canvas.
-    /// Die Welt-Ecken der Bounds werden dazu in Screen-Space als AABB projiziert.
+    /// Liefert die anchoredPosition, bei der die Dialogmitte auf <paramref name="center"/> liegt,
+    /// unabhaengig von Ankern und Pivot des Dialogs.
     /// </summary>
-    private static bool TryGetVisibleRenrirenRect(RectTransform overlayMember, out Rect localRect)
+    private static Vector2 GetCenteredPosition(RectTransform dialog, Rect parentRect, Vector2 center, Vector2 scaledSize)
+    {
+        Vector2 pivot = dialog.pivot;
+        Vector2 anchor = dialog.anchorMin + Vector2.Scale(dialog.anchorMax - dialog.anchorMin, pivot);
+        Vector2 anchorPoint = parentRect.min + Vector2.Scale(anchor, parentRect.size);
+        Vector2 pivotPoint = center + Vector2.Scale(pivot - new Vector2(0.5f, 0.5f), scaledSize);
+        return pivotPoint - anchorPoint;
+    }
+
+    /// <summary>
+    /// Berechnet die sichtbare Contentzone im lokalen Raum von <paramref name="overlayRect"/>,
+    /// dem Elternobjekt des Dialogs. Die Welt-Ecken der Bounds werden dazu in Screen-Space
+    /// als AABB projiziert und auf die Kameraansicht beschnitten.
+    /// </summary>
+    private static bool TryGetVisibleRenrirenRect(RectTransform overlayRect, out Rect localRect)
     {
         localRect = default;
 
@@ -39,12 +61,10 @@
         if (eventCamera == null || contentBounds == null)
             return false;
 
-        // Lokale Koordinaten werden im Raum des Canvas bestimmt, in dem der Dialog liegt.
-        Canvas overlayCanvas = overlayMember.GetComponentInParent<Canvas>();
-        if (overlayCanvas == null)
+        // Ohne Canvas gibt es keinen Raum, in den projiziert werden kann.
+        if (overlayRect.GetComponentInParent<Canvas>() == null)
             return false;
 
-        RectTransform overlayRect = overlayCanvas.transform as RectTransform;
         Vector3[] corners = new Vector3[4];
         contentBounds.GetWorldCorners(corners);
 
@@ -56,6 +76,10 @@
             min = Vector2.Min(min, screen);
             max = Vector2.Max(max, screen);
         }
+
+        Rect screenZone = ClipToView(Rect.MinMaxRect(min.x, min.y, max.x, max.y), eventCamera.pixelRect);
+        min = screenZone.min;
+        max = screenZone.max;
 
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 overlayRect,
@@ -78,4 +102,18 @@
             Mathf.Max(localMin.y, localMax.y));
         return true;
     }
+
+    /// <summary>
+    /// Beschneidet die Contentzone auf die Kameraansicht (beides in Screen-Pixeln).
+    /// </summary>
+    private static Rect ClipToView(Rect content, Rect view)
+    {
+        Vector2 min = Vector2.Max(content.min, view.min);
+        Vector2 size = Vector2.Min(content.max, view.max) - min;
+
+        if (size.x <= content.width * MinVisibleShare || size.y <= content.height * MinVisibleShare)
+            return view;
+
+        return new Rect(min, size);
+    }
 }
